When an ad fails to load, the manager handles it badly. A failed rewarded video is requested again at once, from inside the failure callback. With no network or no fill, that becomes a nonstop stream of requests. A failed interstitial is never retried at all until someone asks to show one. Asking to show an interstitial while the first one is still loading discards that load and starts another.

Failed loads of both ad types should be retried on their own, waiting longer after each failure in a row. A load that is still in progress should be left to finish.

Two ads are kept warm by this manager: one rewarded video taken from the shared `RewardBasedVideoAd.Instance`, and one `InterstitialAd` that `RequestInterstitial` creates anew each time. For the rewarded video, `HandleRewardBasedVideoFailedToLoad` simply calls `RequestRewardBasedVideo()` again. That is a retry with no delay and no limit. If the device is offline, or the network has no ad to give, each failure starts another request at once, and that request will probably fail just as fast. The game then spends battery and traffic on a loop that cannot succeed until conditions change, and it may get the app throttled by the ad service.

The interstitial has the opposite problem. `RequestInterstitial` attaches only `OnAdClosed` to each new ad, so a failed load goes unnoticed. Nothing loads again until `ShowInterstital` happens to be called. At that point its else branch calls `RequestInterstitial()`, which builds a brand-new `InterstitialAd` and drops the old one without destroying it. This happens even when the old one is still loading. `Start` calls `ShowInterstital` right after `Awake` started the first load, so on a normal launch that first load is almost certainly still in flight. It is thrown away and replaced, and nothing is shown. The discarded `InterstitialAd` also keeps its native side alive, because `Destroy` is never called on it.

There is also an ordering problem in `Awake`. `RequestRewardBasedVideo()` runs before the three handlers are attached to `rewardBasedVideo`. Inside `RequestInterstitial`, `LoadAd` runs before `OnAdClosed` is attached. A load that fails quickly could therefore finish before anyone is listening. Once I rely on failure events to schedule retries, missing one would mean the ad never comes back. So the handlers have to be attached before the first request, for both ad types.

What I want is a retry with backoff. The first retry comes 2 seconds after a failure, and each further failure in a row doubles the wait, capped at 60 seconds. A successful load resets the count. A small static `RetryDelay(failures)` computes this by doubling from `FirstRetryDelay` while the delay is below `MaxRetryDelay`, then clamping with `Mathf.Min`. One failure gives 2, two give 4, then 8, 16 and 32. The sixth would double to 64 and is clamped to 60, as is every one after that.

Where the retry runs matters. The plugin's ad events are probably raised outside Unity's main thread on at least some platforms. Reading `Time.unscaledTime` or starting a coroutine from there is not safe. So I keep the handlers trivial: they only set volatile flags, `rewardedLoaded` / `rewardedLoadFailed` and `interstitialLoaded` / `interstitialLoadFailed`. A new `Update` does the actual work on the main thread. It turns a failure flag into a due time, `rewardedRetryAt` or `interstitialRetryAt`, and issues the request once that time passes. A value of -1 means no retry is waiting.

I considered two alternatives. One is to keep calling the request from the handler but sleep first. That would block whatever thread the plugin uses. The other is `Invoke` with a delay. It is not safe to call from a foreign thread, and it runs on scaled time. I deliberately use `Time.unscaledTime`, because games often set `timeScale` to 0 on pause or game-over screens. Those are exactly the moments when a rewarded video is likely to be wanted, and scaled time would freeze the retry there. A polled due time in `Update` costs two comparisons per frame, which is negligible.

For the interstitial, I also track whether a load is under way with a volatile `interstitialLoading`. `RequestInterstitial` sets it just before `LoadAd` and clears any pending retry. The loaded and failed handlers clear it. `ShowInterstital` uses it: when nothing is loaded, it now starts a request only if no load is in progress and no retry is waiting. Otherwise it does nothing and lets that load or retry proceed. On a normal launch, `Start` therefore no longer discards the load begun in `Awake`. This is a change a caller can notice: calling `ShowInterstital` while an ad is loading no longer triggers a fresh request. When an ad is loaded, `ShowInterstital` still shows it exactly as before.

`RequestInterstitial` also now calls `Destroy` on the previous `interstitial` before replacing it, so the native ad is released. It stays public and keeps its name and signature. Calling it explicitly still forces a fresh load, which is the one escape hatch I keep. The new `OnAdLoaded` and `OnAdFailedToLoad` handlers are attached together with `OnAdClosed`, before `LoadAd`. The comment about attaching handlers to each new ad has to be updated to say that.

I need to watch one race. A failure flag might be set, and then, before `Update` runs, something calls `ShowInterstital`. The loading flag is false and no retry is set yet, so a fresh request goes out. The next `Update` would then schedule a retry that later destroys this healthy in-flight ad. To avoid that, `Update` counts the failure but schedules the interstitial retry only when `interstitialLoading` is false. The rewarded side needs no such guard. Apart from `Awake` and the close handler, only `Update` requests it, and a close can only follow a shown, and therefore loaded, ad. So a close never coincides with a pending retry.

The close handlers stay as they are. After a closed ad, an immediate reload is what we want, and it is not the runaway case. `HandleRewardBasedVideoClosed` still calls `RequestRewardBasedVideo()` directly, and `HandleOnAdClosed` still calls `RequestInterstitial()`. The rewarded flow is untouched: the `reward` action, `Is_Live_Button`, the `Give...` methods and the `IsLoaded` checks in the three `ShowRewarded...` methods. `AdnotavailablePanal` is still raised exactly when a rewarded video is asked for and none is loaded. A caller that asserts it becomes true after such a call keeps getting that.

Here are two concrete cases. First, the device starts offline and the rewarded load fails. Today the failure handler requests again at once, and that repeats for as long as loads keep failing. With the new lines, the first failure sets `rewardedLoadFailed`, and the next frame sets `rewardedRetryAt` to now plus 2 seconds. The request goes out after 2 seconds, and later failures wait 4, 8, 16, 32 and then 60 seconds each. Once the network returns, the next retry loads, `rewardedLoaded` resets the count to 0, and a later failure starts again at 2 seconds.

Second, the first interstitial load in `Awake` fails with no network. Today nothing reloads it. When `Start` calls `ShowInterstital`, the else branch just builds a new ad, and if no show call follows, the manager may sit with a failed ad indefinitely. Now the failure schedules a retry 2 seconds later, and the ad recovers on its own.

The header comment at the top of the file says the failed-to-load handlers request a fresh ad. That is no longer true, so I rewrite that sentence to describe the delayed retry. The comment in `ShowInterstital`'s else branch also changes to state the new condition.

A test should pin down several things. `RetryDelay` should return 2, 4, 8, 16, 32, 60, 60 for 1 through 7 failures. After a simulated rewarded failure, no request should happen until 2 seconds of unscaled time have passed. A loaded event should reset the count. `ShowInterstital` should not create a new `InterstitialAd` while one is loading. And `AdsManager.Instance` should remain the same object throughout.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows AdMob interstitial and rewarded-video ads from one object that is kept alive
  * across scene loads, and turns a finished rewarded video into lives or cash saved in PlayerPrefs.
- * Awake initializes the SDK and starts loading both ads. The close and failed-to-load handlers
- * then request a fresh ad so that one is ready next time. Each ShowRewarded method checks
+ * Awake initializes the SDK and starts loading both ads. The close handlers then request a fresh
+ * ad so that one is ready next time; a failed load is retried from Update after a delay that
+ * doubles with each failure in a row, up to a minute. Each ShowRewarded method checks
  * IsLoaded, stores the reward method to run in reward, then shows the video. If no video is
  * loaded, it only sets AdnotavailablePanal for other code to read. The rewarded handler runs the
  * stored reward once and then clears it.
@@ -33,6 +34,25 @@
     /// </summary>
     Action reward;
 
+    // Delay before the first retry of a failed load; each further failure in a row doubles it,
+    // up to MaxRetryDelay.
+    const float FirstRetryDelay = 2f;
+    const float MaxRetryDelay = 60f;
+
+    // Set by the ad handlers, which may run outside the main thread, and read in Update.
+    volatile bool rewardedLoaded;
+    volatile bool rewardedLoadFailed;
+    volatile bool interstitialLoaded;
+    volatile bool interstitialLoadFailed;
+    // True from the moment an interstitial load starts until it loads or fails.
+    volatile bool interstitialLoading;
+
+    int rewardedFailures;
+    int interstitialFailures;
+    // Time.unscaledTime at which the next load is due, or -1 when no retry is waiting.
+    float rewardedRetryAt = -1f;
+    float interstitialRetryAt = -1f;
+
 
     void Awake()
     {
@@ -44,17 +64,26 @@
         // Must be assigned before RequestRewardBasedVideo, because that method calls LoadAd on it.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        RequestRewardBasedVideo();
-        RequestInterstitial();
-
+        // Handlers are attached before the first request so that an early failure is not missed.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+
+        RequestRewardBasedVideo();
+        RequestInterstitial();
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+    {
+        rewardedLoaded = true;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        RequestRewardBasedVideo();
+        // Retried from Update after a delay instead of at once, so that a lasting failure (no
+        // network, no fill) does not turn into an endless stream of requests.
+        rewardedLoadFailed = true;
     }
 
     private void HandleRewardBasedVideoClosed(object sender, EventArgs e)
@@ -98,6 +127,60 @@
         ShowInterstital();
     }
 
+    void Update()
+    {
+        // Unscaled time, so that retries still run while the game is paused with timeScale 0.
+        float now = Time.unscaledTime;
+
+        if (rewardedLoaded)
+        {
+            rewardedLoaded = false;
+            rewardedFailures = 0;
+        }
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedFailures++;
+            rewardedRetryAt = now + RetryDelay(rewardedFailures);
+        }
+        if (rewardedRetryAt >= 0f && now >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
+
+        if (interstitialLoaded)
+        {
+            interstitialLoaded = false;
+            interstitialFailures = 0;
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailures++;
+            // A load started since the failure is left to finish rather than replaced later.
+            if (!interstitialLoading)
+            {
+                interstitialRetryAt = now + RetryDelay(interstitialFailures);
+            }
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+    }
+
+    static float RetryDelay(int failures)
+    {
+        float delay = FirstRetryDelay;
+        for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
 
     private void RequestRewardBasedVideo()
     {
@@ -108,12 +191,21 @@
     public void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        // The ad being replaced is destroyed so that its native resources are released.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(adUnitId);
+        // The handlers are attached to each new InterstitialAd before its load starts, so every
+        // closed ad triggers a fresh load and every failed load is retried.
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitialLoading = true;
+        interstitialRetryAt = -1f;
         AdRequest request = new AdRequest.Builder().Build();
         interstitial.LoadAd(request);
-        // The handler is attached to each new InterstitialAd, so every closed ad triggers a fresh
-        // load.
-        interstitial.OnAdClosed += HandleOnAdClosed;
     }
 
     private void HandleOnAdClosed(object sender, EventArgs e)
@@ -121,16 +213,28 @@
         RequestInterstitial();
     }
 
+    private void HandleOnAdLoaded(object sender, EventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialLoaded = true;
+    }
+
+    private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialLoadFailed = true;
+    }
+
     public void ShowInterstital()
     {
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
         }
-        else
-        {
-            // If the ad requested in Awake has not finished loading when Start runs, a new one is
-            // requested instead of showing anything.
+        else if (!interstitialLoading && interstitialRetryAt < 0f)
+        {
+            // Nothing is shown. A new ad is requested only when no load is under way and no retry
+            // is waiting, so that the load started in Awake is not thrown away when Start runs.
             RequestInterstitial();
         }
     }
